On the page that schedules a follow-up contact, the setup that runs on each appearance does several jobs in one long block. A successful run clears the busy flag twice. The participant's module list is spelled out as the same long path both where the picker is filled and where a picked name is matched, and that match goes through a needlessly long query. Make the page's setup and module lookup easier to read, with each fact stated once, so later changes are safer. Users must notice nothing: same record, same picker contents, same module for a repeated name, same exit on failure.

OnAppearing currently holds the whole setup inline. Within one try it hands the participant to the view model, builds a new AcompanhamentoContatoDados dated now, clears and refills PickerModulos, selects the first entry and clears IsBusy. The three jobs are separated only by blank lines and comments, so the short story of the method, namely prepare the page or leave it, is hard to see between the details.

The clearest repetition is the busy flag. The last statement of the try sets ViewModel.IsBusy to false, and the finally block does the same immediately afterwards. On success the flag is therefore written twice with the same value; on failure only the finally writes it, after the awaited PopAsync. The finally already covers both outcomes, so it is the one to keep. Keeping the one in the try instead would leave the flag set whenever setup fails. A successful run then makes one assignment where it used to make two, and the value at the end is the same.

The second repetition is the path ViewModel.IsParticipante.lstModulosConsultor. The loop that fills the picker reads it, and the SelectedIndexChanged handler reads it again to turn the name back into a module. These two must always refer to the same list, because the handler only works if every name in the picker can be found where it looks. A small private property, ModulosDoParticipante, states that once. I make it computed rather than a stored copy, since OnAppearing assigns IsParticipante on each appearance and a copy could fall out of step. It is typed IEnumerable<Modulo>, which needs System.Collections.Generic; the loop already treats each element as a Modulo, so the list is probably a plain collection of that type, and the compiler confirms it.

The handler's query filters with Where, copies the matches to a list with ToList and then takes FirstOrDefault. FirstOrDefault with the predicate gives the same element without the intermediate list. I also read the selected name into a local first, so that the lambda compares two strings and does not convert SelectedItem again for every module.

Take a participant with idParticipante 42 and modules Alfa with IdModulo 7, Beta with 9 and a second Alfa with 12. Today the picker gets Alfa, Beta, Alfa; picking Beta writes 9, and picking the third entry writes 7, because the first match by name wins. With the new lines the picker gets the same three names in the same order, Beta still gives 9 and the third entry still gives 7. The record still starts with idParticipante 42 and the current time.

Looking the module up by SelectedIndex would be shorter still, and it is tempting. But it would give 12 for that third entry, which is a different result, and the comment in the handler states the present rule on purpose. That is a separate decision, so I keep the lookup by name and its comment. For the same reason I keep FirstOrDefault rather than First: if no module matches, reading IdModulo from null still raises a NullReferenceException, whereas First would raise a different exception.

The order of the setup matters. The participant has to reach the view model first, since both later steps read it from there. The record has to exist before the picker is filled, because selecting index 0 raises the handler, which writes into IsAcompanhamentoContato. So OnAppearing keeps the participant assignment and then calls IniciarAcompanhamento and PreencherModulos in that order, both still inside the try. A null participant therefore still fails while the record is being built and still ends in PopAsync.

The consultant view model opens this page by passing a participant to the constructor, and that signature is untouched. A test should pin down the three-module example, including the repeated name, a record carrying the participant's id, and IsBusy being false after both a good setup and a null participant. Such tests probably need the Xamarin.Forms controls initialised, so whether the existing test project can host them still has to be checked.

@@ -5,6 +5,7 @@
  * that module's IdModulo into the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVEDOR.MobileApp.Eventos.Models.Consultor;
 using GARVEDOR.MobileApp.Eventos.ViewModels.Consultor;
@@ -19,6 +20,9 @@
 
         ParticipanteDados p_Participante { get; set; }
         public AgendarContatoViewModel ViewModel { get; set; }
+
+        // The picker is filled from this list, and a picked name is looked up in it again.
+        IEnumerable<Modulo> ModulosDoParticipante => ViewModel.IsParticipante.lstModulosConsultor;
 
         public AgendarContatoView
             (ParticipanteDados p_ParticipanteEvento)
@@ -42,26 +46,8 @@
             try
             {
                 ViewModel.IsParticipante = p_Participante;
-
-                // A new record is built on every appearance, so coming back to the page discards
-                // earlier edits to it.
-                ViewModel.IsAcompanhamentoContato = new AcompanhamentoContatoDados()
-                {
-                    idParticipante = ViewModel.IsParticipante.idParticipante,
-                    dtRetorno = DateTime.Now
-                };
-
-                // OnAppearing can run again, so clearing first avoids duplicate names.
-                PickerModulos.Items.Clear();
-                foreach (Modulo modulo in ViewModel.IsParticipante.lstModulosConsultor)
-                {
-                    PickerModulos.Items.Add(modulo.nmModulo);
-                }
-
-                // This raises SelectedIndexChanged, which sets IdModulo for the first module.
-                PickerModulos.SelectedIndex = 0;
-
-                ViewModel.IsBusy = false;
+                IniciarAcompanhamento();
+                PreencherModulos();
             }
             catch
             {
@@ -70,15 +56,41 @@
             }
             finally
             {
+                // Ends the busy state after success and failure alike.
                 ViewModel.IsBusy = false;
             }
+        }
+
+        private void IniciarAcompanhamento()
+        {
+            // A new record is built on every appearance, so coming back to the page discards
+            // earlier edits to it.
+            ViewModel.IsAcompanhamentoContato = new AcompanhamentoContatoDados()
+            {
+                idParticipante = ViewModel.IsParticipante.idParticipante,
+                dtRetorno = DateTime.Now
+            };
+        }
+
+        private void PreencherModulos()
+        {
+            // OnAppearing can run again, so clearing first avoids duplicate names.
+            PickerModulos.Items.Clear();
+            foreach (Modulo modulo in ModulosDoParticipante)
+            {
+                PickerModulos.Items.Add(modulo.nmModulo);
+            }
+
+            // This raises SelectedIndexChanged, which sets IdModulo for the first module.
+            PickerModulos.SelectedIndex = 0;
         }
 
         private void PickerModulos_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The module is found by name, so if two modules share a name, the first one in the
             // list wins.
-            ViewModel.IsAcompanhamentoContato.IdModulo = ViewModel.IsParticipante.lstModulosConsultor.Where(x => x.nmModulo == PickerModulos.SelectedItem.ToString()).ToList().FirstOrDefault().IdModulo;
+            string nome = PickerModulos.SelectedItem.ToString();
+            ViewModel.IsAcompanhamentoContato.IdModulo = ModulosDoParticipante.FirstOrDefault(x => x.nmModulo == nome).IdModulo;
         }
     }
 }
